The Dead Weight Frigate is meant to hold station about 400 units from the base, but it never settles there. It is always under full thrust, either straight in or straight back, so near that distance it jitters on the spot and makes an easy stationary target. Make it ease off as it nears its station, coast in and out within a small margin of it, and sweep sideways around the base while there, changing direction every few seconds. Far from station it should still close in or back away at full thrust. Escort spawning must not change.

The movement at the end of Update has only two outcomes. If distanceToBase is below distanceFromBase, the frigate gets a force of -movementSpeed along its heading; otherwise it gets +movementSpeed. There is no distance at which the thrust is smaller, and none at which it is zero. A ship described as holding station is therefore always being shoved one way or the other as hard as it can be.

The comparison flips exactly at 400. At a distance of 399 the frigate is pushed back with a force of 400, and at 401 it is pushed in with the same 400. A difference of two units reverses the whole force, so the ship hunts back and forth across the mark instead of resting on it. All of that force runs along the heading, which turns toward the base, so the frigate also has no deliberate movement around the base. In play that should look like a carrier trembling in one place.

The first need is a margin in which the frigate counts as being on station. I want 40 units either side of distanceFromBase with no thrust toward or away from the base, so anything from 360 to 440 is fine. A bare dead band would still switch from nothing to full force at its edge, which only moves the flip to two new places. So beyond the band the thrust grows linearly and reaches full strength 100 units further out, at 260 on the near side and 540 on the far side.

With the present lines, a frigate at 350 gets a force of -400 along its heading. With the new ones the error is -50, which is 10 units past the band, so the approach share is -0.1 and the force along the heading is -40. At 600 the error is 200, the share clamps to 1, and the force is the same 400 as today. At 401 the share is 0, where today it is 400 inward. The change is felt near the mark and disappears where the frigate really is out of place.

The second need is something to do once it is there. Removing the thrust alone would swap a trembling target for a parked one. A sideways push at right angles to the heading carries the ship along an arc, because the heading turns toward the base. I take the side vector from the heading itself, swapping its components and negating one, instead of normalising the vector to the base. That keeps all thrust tied to the way the ship points, as it is now, and avoids normalising a zero-length vector if the frigate ever sits exactly on the base.

The sweep uses half of movementSpeed, scaled by one minus the square of the approach share. On station that is a sideways force of 200; at 350 it is 198; at 540 and beyond, or 260 and closer, it is zero. Squaring removes the sign, so no absolute value is needed, and it keeps the sweep nearly whole until the ship is well off its mark. With a unit-length heading, which GetVectorFromRadian probably returns, the combined push never exceeds movementSpeed, so the frigate gains no extra speed from having two components.

A sideways push on a curved path drifts outward a little, since each step goes along the tangent. I do not need a separate correction for that. Once the drift passes 440 the approach share turns positive and draws the ship back in, gently at first. The same ramp should absorb nudges from other forces acting on the body, and a shove well past the ramp simply brings back the full thrust used today.

For the change of direction, TimePair already does this kind of work for the spawn timer, so a second one at 6000 fits; the spawn comment treats 4000 as four seconds, which makes this six. When it fires, sweepDirection is negated. It runs all the time, including while the frigate is still closing in, so the first leg after arrival may be short. I accept that: gating the timer on distance would add state for little gain, and an uneven first leg makes the movement less predictable.

Initialize already resets deployCount and deployTime so that a reinitialized frigate starts its batch afresh. The sweep needs the same care, otherwise a reused instance would begin partway through a leg and on whichever side it last moved. Setting sweepDirection back to 1 and resetting the timer beside the deploy reset keeps all of this restart state together. The spawn condition, with its limits of 10 deployed and 5 active, is left alone and uses its own timer.

I split the work into two small methods. GetApproachThrust turns the distance into a share between -1 and 1, and HoldStation turns that share into forces. Update then keeps only the distance measurement and a call. Another option is to put the sweep into the shared enemy base, but other enemies probably have their own movement, and this station-keeping rule belongs to the frigate. The comment about backing away at full force at 350 would become false, so it has to be rewritten, and the file header should mention the new behaviour.

A test should pin the share at a few distances: 0 at 360, 400 and 440, -0.1 at 350, 1 at 540 and 600, and -1 at 260 and 100. It should also check that the sideways force on station changes sign after the sweep timer fires, that it is zero at 600, and that a second Initialize restores the starting direction. How the sweep feels in motion depends on the physics settings, so the 40, 100, 0.5 and 6000 values still need checking in play; as named fields they are easy to tune.

@@ -1,8 +1,9 @@
 /*
  * An enemy carrier that holds station about 400 units from the base, spawning small escorts on a
  * timer while its three turrets fire. Initialize sets stats and resets the deploy counters before
- * calling the base, then attaches the turrets. Update runs the spawn check, enemy avoidance,
- * turning and the push toward or away from the base, then the base update.
+ * calling the base, then attaches the turrets. Update runs the sweep timer, the spawn check, enemy
+ * avoidance, turning and station keeping, then the base update. Station keeping eases the thrust
+ * off near the 400-unit mark and sweeps the frigate sideways around the base while it is there.
  */
 using System.Linq;
 using FarseerGames.FarseerPhysics;
@@ -18,6 +19,14 @@
     {
         int distanceFromBase = 400;
         float distanceToBase = 0.0f;
+        // Thrust toward or away from the base is off within stationTolerance of distanceFromBase
+        // and grows to full strength over the next thrustEaseRange units.
+        const float stationTolerance = 40.0f;
+        const float thrustEaseRange = 100.0f;
+        // Share of movementSpeed used for the sideways sweep, and the side it currently heads to.
+        const float sweepThrust = 0.5f;
+        float sweepDirection = 1.0f;
+        TimePair sweepTime = new TimePair(6000);
         TimePair deployTime = new TimePair(4000);
         int deployCount = 0;
         
@@ -42,6 +51,9 @@
             // batch again.
             deployCount = 0;
             deployTime.Reset();
+            // The sweep starts over as well, so no half-finished leg is carried along.
+            sweepDirection = 1.0f;
+            sweepTime.Reset();
             this.shipName = "Dead Weight Frigate";
 
             base.Initialize(physicsSimulator, content);
@@ -61,8 +73,46 @@
             base.Destroy();
         }
 
+        // Share of full thrust to use along the heading, from -1 (back away) to 1 (close in).
+        // It is 0 while the frigate is on station.
+        float GetApproachThrust()
+        {
+            float error = distanceToBase - distanceFromBase;
+            float thrust = 0.0f;
+
+            if (error > stationTolerance)
+            {
+                thrust = (error - stationTolerance) / thrustEaseRange;
+            }
+            else if (error < -stationTolerance)
+            {
+                thrust = (error + stationTolerance) / thrustEaseRange;
+            }
+
+            return MathHelper.Clamp(thrust, -1.0f, 1.0f);
+        }
+
+        // Pushes the frigate toward its station and sweeps it sideways once it is near.
+        void HoldStation()
+        {
+            Vector2 heading = GetVectorFromRadian(body.Rotation);
+            Vector2 side = new Vector2(-heading.Y, heading.X);
+            float approach = GetApproachThrust();
+            // The sweep fades out as the approach thrust takes over.
+            float sweep = sweepThrust * (1.0f - approach * approach) * sweepDirection;
+
+            ApplyForce(heading * (movementSpeed * approach) + side * (movementSpeed * sweep));
+        }
+
         public override void Update(GameTime gameTime)
         {
+            //reverse the sideways sweep every few seconds
+            sweepTime.Update(gameTime);
+            if (sweepTime.IsTriggered(true))
+            {
+                sweepDirection = -sweepDirection;
+            }
+
             deployTime.Update(gameTime);
             // A spawn happens only when the 4-second timer fires, this frigate has deployed fewer
             // than 10, and fewer than 5 enemies are active.
@@ -81,17 +131,9 @@
 
             //get my distance from the base
             distanceToBase = Vector2.Distance(body.Position, GameBase.Instance.GetPosition());
-            // Thrust runs along the heading, which turns toward the base, so inside 400 units the
-            // frigate backs away and outside it closes in. At a distance of 350, for example, the
-            // force is -400 along the heading.
-            if (distanceToBase < distanceFromBase)
-            {
-                ApplyForce(GetVectorFromRadian(body.Rotation) * -movementSpeed);
-            }
-            else
-            {
-                ApplyForce(GetVectorFromRadian(body.Rotation) * movementSpeed);
-            }
+            // The heading turns toward the base, so negative thrust along it backs the frigate away.
+            // At a distance of 350, for example, the force along the heading is -40.
+            HoldStation();
 
             base.Update(gameTime);
         }
